The tests for the forced-update page would pass even if its store button were hidden or greyed out, because they never check that a user could press it. When the page appears on return from the background, its button is not tested at all. That button is the way to the store from this page, so both routes should prove it is usable and opens the store link.

The test for a minimum of 24 at launch waits for UpdateView, picks the only Button among the children of the page's StackLayout and calls Command.Execute(null) on it. That proves the command is wired to the store address, but it goes around the user interface: running a command from code does not ask whether the button is visible, whether it is enabled, or whether the command currently accepts being run. The other test, which sets MinimumVersion to 24 between EnterBackground and EnterForeground, ends as soon as UpdateView is on screen and says nothing about the button there.

Two examples show the gap. If the page had its button with IsVisible set to false, the launch test would still execute the command, see the line "OPEN: " followed by APPSTORE_URL, and pass. With the new checks it stops at the first assertion with the text "the store button is hidden". If the page shown on return had a button whose command opened nothing, the background test would pass today, since WaitForScreen("UpdateView") is its last step; afterwards it fails while waiting for "the store link".

I put the press into one static helper, PressStoreButton, and call it after WaitForScreen in both tests. Repeating the lookup and the assertions in each test would work, but the cast chain down to the button is long and the two copies could drift apart. I also prefer three separate assertions, for IsVisible, IsEnabled and CanExecute(null), over a single combined one, because each failure then names what is wrong with the button. The lookup itself stays as it is, including Single, so a page with no button or with two of them still fails.

The properties belong to a Forms control, so I read each one through OnMainThread, as the lookup and the command already do. The assertions themselves run on the test thread, which means I need not rely on how OnMainThread passes on an exception thrown inside its delegate. CanExecute gets the same null argument that Execute gets, so the question matches the call that follows. I leave the button's caption alone: nothing here states what it should say, and a guessed text would only make the test brittle.

Two things rest on code elsewhere and still have to be checked. The helper takes an AppHost, which is probably what Start returns. On the return route, TopPage must be the update page once its screen has been announced; the launch test already relies on that order, so it probably holds there too, whatever page was open before. What the tests should pin down is that, by either route, the page offers exactly one visible, enabled button and that pressing it opens the store address. The existing waits for UpdateView and for the store line both remain.

@@ -35,18 +35,32 @@
             return path;
         }
 
+        /// <summary>Presses the update page's button as a user could and waits for the store link.</summary>
+        static void PressStoreButton(AppHost app)
+        {
+            // The update page's content is a StackLayout with exactly one Button, and Single
+            // throws otherwise.
+            var storeButton = app.OnMainThread(() => ((Xamarin.Forms.StackLayout)((Xamarin.Forms.ContentPage)app.TopPage).Content).Children.OfType<Xamarin.Forms.Button>().Single());
+
+            // Execute runs the command even when the button cannot be pressed on screen, so what
+            // the user would meet is checked first.
+            Assert.True(app.OnMainThread(() => storeButton.IsVisible), "the store button is hidden");
+            Assert.True(app.OnMainThread(() => storeButton.IsEnabled), "the store button is disabled");
+            Assert.True(app.OnMainThread(() => storeButton.Command.CanExecute(null)), "the store button's command refuses to run");
+
+            // The command is expected to open the store link, which OpenUrl prints as "OPEN: "
+            // plus the address.
+            app.OnMainThread(() => storeButton.Command.Execute(null));
+            app.WaitForLine(l => l == "OPEN: " + SelsaTor.Common.Constants.APPSTORE_URL, "the store link");
+        }
+
         [Fact]
         public void AMinimumVersionAboveTheBuildShowsTheUpdatePageWithTheStoreLink()
         {
             using (var app = new AppHost(seedPath: SeedWithMinimumVersion(24)).Start())
             {
                 app.WaitForScreen("UpdateView");
-                // The update page's content is a StackLayout with exactly one Button, and Single
-                // throws otherwise; its command is expected to open the store link, which OpenUrl
-                // prints as "OPEN: " plus the address.
-                var storeButton = app.OnMainThread(() => ((Xamarin.Forms.StackLayout)((Xamarin.Forms.ContentPage)app.TopPage).Content).Children.OfType<Xamarin.Forms.Button>().Single());
-                app.OnMainThread(() => storeButton.Command.Execute(null));
-                app.WaitForLine(l => l == "OPEN: " + SelsaTor.Common.Constants.APPSTORE_URL, "the store link");
+                PressStoreButton(app);
             }
         }
 
@@ -89,6 +103,8 @@
                     app.Server.State.MinimumVersion = 24;
                 UIApplication.SharedApplication.EnterForeground();
                 app.WaitForScreen("UpdateView");
+                // The page shown on return must lead to the store just as the one at launch does.
+                PressStoreButton(app);
             }
         }
 
